On the talent-tree screen the return button always reads "返回 / 英雄信息", whichever hero it was bound to, while the page buttons already show their hero's name in its growth colour. After paging through several heroes, the player cannot tell from the button whose info it leads to. The return button should show the bound hero's name in the same colour as the page buttons. With no hero bound, it should keep today's label.

BindReturn receives a HeroTable and stores it in heroTable, then ignores it when writing the label: the second line is the fixed text "英雄信息" in white. The page binding, by contrast, looks up the HeroSysConfig for heroTable.sysId, gets a value from GetHighPropertyGrow, maps it through GetPropertyGrowColor and writes config.name in that colour. So the class already knows how to present a hero on one of these buttons, and the return button already holds everything it needs. What is missing is only that it uses it. TalentsView keeps its buttons in a GButton_Talents array, so the inconsistency sits within one screen.

I could build the name label directly inside BindReturn, but that would repeat the config lookup, the growth lookup and the long style call, and the two labels could drift apart as soon as someone adjusts the colour rule. I prefer to move those steps into one private method that takes the first line of the label and reads heroTable, and to have both bindings call it. Both store or hold the hero in that field before the label is written, so no extra parameter is needed. The public signatures stay as they are, and whoever calls BindReturn gets the new label without passing anything more.

Take a hero whose config.name is "A" and whose growth colour comes out as "00FF00". Today BindReturn gives "返回" over "英雄信息", with colours "D9C921" and "FFFFFF". Afterwards it gives "返回" over "A", with "D9C921" and "00FF00". A page button bound to the same hero with the title "下一页" gives "下一页" over "A" in "00FF00" both before and after, because the same calls run in the same order with the same arguments.

The edge case is a null table. At present BindReturn can be called with null and still writes its label, since it never touches the table's members. Reading sysId from a null table would throw, so that case has to keep the generic text, and I keep the existing string and colours for it exactly. The click handler is added in either case, as now, and touchable is still set to true. The one thing given up is the phrase "英雄信息" when a hero is bound. "返回" remains on the first line, so the button still reads as a way back, and the name says to whom. A very long hero name could be tight in the text field, but page buttons already put the same name through the same 60/36 style, so it probably fits; that is worth a look on screen.

A test should pin down three things: binding the return button to a hero yields that hero's name and growth colour, binding it to null yields the old label without an exception, and a page button's text is unchanged for a given title and hero. Binding the return button to a second hero should also replace the first name, which follows from the text being assigned afresh on each call.

@@ -57,11 +57,21 @@
         this.touchable = false;
     }
 
+    /// <summary>
+    /// Shows the name of the hero the button returns to; a null table keeps the generic label.
+    /// </summary>
     public void BindReturn(HeroTable table)
     {
         heroTable = table;
         this.touchable = true;
-        this.titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        if (heroTable == null)
+        {
+            this.titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        }
+        else
+        {
+            SetHeroTitle("返回");
+        }
         this.onClick.Add(OnReturn);
     }
 
@@ -95,12 +105,21 @@
         this.touchable = true;
         this.titleGTextField.visible = true;
 
+        SetHeroTitle(title);
+        this.onClick.Add(OnChangeHero);
+    }
+
+    /// <summary>
+    /// Writes the title over the bound hero's name, coloured by the hero's highest property growth.
+    /// heroTable must not be null.
+    /// </summary>
+    private void SetHeroTitle(string title)
+    {
         HeroSysConfig config = DataManager.gameConfig.GetHeroSysConfigBySysId(heroTable.sysId);
         int maxProperty = DataManager.userData.GetHighPropertyGrow(heroTable);
         string color = DataManager.gameConfig.GetPropertyGrowColor(maxProperty);
 
         this.titleGTextField.text = UIManager.SetTextStyle_60_36(title, config.name, "D9C921", color, "", "FFFFFF", "", "FFFFFF");
-        this.onClick.Add(OnChangeHero);
     }
 
     private void OnDesc()
